Applying several acquisition profiles to a probing instrument means one call per profile. Each call answers only true or false, so a caller cannot tell an unknown profile from a unit mismatch or a failed parameter copy. A plugin is also notified once per profile, even when the profiles belong together.

Callers should be able to hand over a group of profiles at once and learn, in order, what became of each. Plugins should be able to react once to the whole group. Updating a single profile, and plugins that handle only single-profile notifications, must keep working as they do now.

UpdateProbingProfile does three jobs in one body. It finds the stored profile that matches the incoming action by name, action type and parameter types, it checks the unit types and copies the parameters, and it calls OnProbingProfileUpdated. All three ways of failing collapse into the same false. For one profile edited by hand that is tolerable. For a group of profiles it leaves the caller with a row of booleans and no explanation.

The notification has the same shape. The hook sits inside the merge, so it fires as soon as each profile is copied. A plugin that wants to push a consistent set of settings to its device cannot know whether another profile is about to follow. Nothing in this contract marks the end of a group, and a plugin could only guess with a timer or some flag of its own.

SetAcquisitionProfiles already takes a whole ActionProfiles, but I read it as replacing the set, and it is abstract, so each plugin decides what it does. What is missing is the merging behaviour for several actions, with the same matching rules the single update uses. That belongs in the base class, because the rules already live here and no plugin should have to restate them.

I therefore separate the merge from the notification. A private static helper, MergeIntoStoredProfile, takes the stored set and one action, keeps the checks in their present order, and returns a ProfileUpdateOutcome: Updated, NoMatchingProfile, UnitTypesDiffer or ParameterCopyFailed. It hands back the stored profile through an out parameter. It never calls a hook, so each public method can decide when to notify.

UpdateProbingProfile keeps its signature and meaning. It returns false for any outcome other than Updated, and on Updated it calls OnProbingProfileUpdated with the stored profile and returns true. The case where the caller passes the stored object itself also survives: the helper reports Updated without copying anything, and the hook still fires. I considered changing the return type to the outcome, but that would break anyone who uses the result as a bool.

The new UpdateProbingProfiles takes any sequence of InstrumentAction, so the acs of an ActionProfiles can be passed straight in. It returns one outcome per action in the order they came. I prefer that to a list of failures only, because the caller can pair results with input by position and does not need to compare actions with each other. The outcome type is nested in the class, since it describes only this operation and a nested name is less likely to clash with something else in the namespace.

Take a stored set with profiles A and B, and three incoming actions: one that matches A and copies cleanly, one that matches B but has different unit types, and one named C that matches nothing. Today that takes three calls, which give true, false and false, and the last two are indistinguishable. With the new method one call gives Updated, UnitTypesDiffer and NoMatchingProfile, and the group hook receives a list holding only the stored A. Good entries are applied even when others are refused, which is what a loop over the single update does today.

Two incoming actions can match the same stored profile. If both copy cleanly, both outcomes are Updated and the later values stand, because the merges run in sequence. The plugin should hear about that profile once, though, so the collected list skips an object it already holds. I compare by reference there, because the question is whether it is the same stored object, and InstrumentAction may well define its own idea of equality.

The group hook, OnProbingProfilesUpdated, runs after the whole sequence has been read, and only when at least one profile was updated. An empty sequence or one where everything is refused gives no notification. Waiting until the end has a second benefit: if a caller passes the stored acs itself and a plugin changes that set from its hook, the enumeration is already over, so the two cannot interfere.

Existing plugins override the single hook at most, so the default group hook simply calls OnProbingProfileUpdated for each profile in the list. They get every updated profile without any work. A plugin that wants one reaction overrides the group hook and does not call the base. The single update does not go through the group hook, and the comment says so, since someone overriding only the group hook would otherwise expect it to cover both paths.

Everything here writes into the objects found in the set that GetAcquisitionProfiles returns. That is already true for the single update, but it is not written down at the abstract member. TrackerSimulatorProbing returns its acProfiles field, which fits. A plugin that returned fresh copies would report success while losing the values, so I state the requirement there. The group method fetches the set once for the whole call. The opening comment, which speaks of one concrete method, has to change as well.

I do not attempt a rollback. If SetParametersEqualTo returns false, I cannot say from here whether it has already changed some values, and that question exists today too. Tests should use a small subclass that records both hooks. They should pin the order of outcomes for the A, B and C example, a single entry for a repeated profile, silence when nothing is updated, forwarding to the single hook by default, and unchanged results from UpdateProbingProfile, including when it is given the stored object.

@@ -1,12 +1,14 @@
 /*
  * Abstract contract for a probing instrument: probe and target selection, programmable buttons,
  * acquisition profiles, measure and stop commands, trigger mode, position queries and a graphic
- * view camera. Its one concrete method, UpdateProbingProfile, merges an incoming InstrumentAction
- * into the matching stored acquisition profile. It then calls OnProbingProfileUpdated, which
- * subclasses may override. The protected fields hold the profile set and approach geometry for
+ * view camera. UpdateProbingProfile merges an incoming InstrumentAction into the matching stored
+ * acquisition profile and then calls OnProbingProfileUpdated. UpdateProbingProfiles does the same
+ * for a group of actions and calls OnProbingProfilesUpdated once at the end. Subclasses may
+ * override both hooks. The protected fields hold the profile set and approach geometry for
  * subclasses.
  */
 using GARSALIA.Core;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GARSALIA.Instruments.PluginSupport
@@ -15,47 +17,92 @@
     public abstract class ProbingCapabilityBase
     {
         /// <summary>
+        /// What became of one incoming action; every value but Updated means it was refused.
+        /// </summary>
+        public enum ProfileUpdateOutcome { Updated, NoMatchingProfile, UnitTypesDiffer, ParameterCopyFailed }
+
+        /// <summary>
         /// Returns false when no stored profile matches by name, action type and parameter types,
         /// when unit types differ, or when copying the parameters fails; the hook runs only on
         /// success.
         /// </summary>
         public bool UpdateProbingProfile(InstrumentAction instrumentAction)
         {
+            var outcome = MergeIntoStoredProfile(GetAcquisitionProfiles(), instrumentAction, out var updatedProfile);
+            if (outcome != ProfileUpdateOutcome.Updated)
+            {
+                return false;
+            }
+            OnProbingProfileUpdated(updatedProfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges each action by the rules of UpdateProbingProfile and returns one outcome per
+        /// action, in the same order. A refused action does not stop the others. The group hook
+        /// runs once at the end, and only if at least one stored profile was updated.
+        /// </summary>
+        public IReadOnlyList<ProfileUpdateOutcome> UpdateProbingProfiles(IEnumerable<InstrumentAction> instrumentActions)
+        {
+            var storedProfiles = GetAcquisitionProfiles();
+            var outcomes = new List<ProfileUpdateOutcome>();
+            var updatedProfiles = new List<InstrumentAction>();
+            foreach (var instrumentAction in instrumentActions)
+            {
+                var outcome = MergeIntoStoredProfile(storedProfiles, instrumentAction, out var updatedProfile);
+                outcomes.Add(outcome);
+                // several actions may match the same stored profile, which is reported only once
+                if (outcome == ProfileUpdateOutcome.Updated && !updatedProfiles.Any(profile => ReferenceEquals(profile, updatedProfile)))
+                {
+                    updatedProfiles.Add(updatedProfile);
+                }
+            }
+            if (updatedProfiles.Count > 0)
+            {
+                OnProbingProfilesUpdated(updatedProfiles);
+            }
+            return outcomes;
+        }
+
+        // Merges one action into its stored profile without calling any hook.
+        private static ProfileUpdateOutcome MergeIntoStoredProfile(ActionProfiles storedProfiles, InstrumentAction instrumentAction, out InstrumentAction profileToUpdate)
+        {
             // try to find a probing profile by the same name AND action parameters types as the supplied instrument action
-            var profileToUpdate = GetAcquisitionProfiles().acs.FirstOrDefault(profile => InstrumentAction.UsingSameNameAcTypeAndParameterTypes.Equals(profile, instrumentAction));
+            profileToUpdate = storedProfiles.acs.FirstOrDefault(profile => InstrumentAction.UsingSameNameAcTypeAndParameterTypes.Equals(profile, instrumentAction));
             if (profileToUpdate is null)
             {
-                return false;
+                return ProfileUpdateOutcome.NoMatchingProfile;
             }
             // verify unit types match first
             if (!profileToUpdate.UnitTypesMatch(instrumentAction))
             {
-                return false;
+                return ProfileUpdateOutcome.UnitTypesDiffer;
             }
             // handle reference initial conditions
             if (ReferenceEquals(profileToUpdate, instrumentAction))
             {
-                // The caller passed the stored profile object itself, so there is nothing to copy
-                // and the hook fires directly.
-                OnProbingProfileUpdated(profileToUpdate);
-                return true;
+                // The caller passed the stored profile object itself, so there is nothing to copy.
+                return ProfileUpdateOutcome.Updated;
             }
-            else
-            {
-                // The stored profile, not the incoming action, receives the values and is what the
-                // hook is given.
-                var success = profileToUpdate.SetParametersEqualTo(instrumentAction);
-                if (success)
-                {
-                    OnProbingProfileUpdated(profileToUpdate);
-                }
-                return success;
-            }
+            // The stored profile, not the incoming action, receives the values.
+            return profileToUpdate.SetParametersEqualTo(instrumentAction)
+                ? ProfileUpdateOutcome.Updated
+                : ProfileUpdateOutcome.ParameterCopyFailed;
         }
 
         // If acquisition profile updates are pushed back from instruments,
         // the plugin can handle this asynchronous event by overriding.
         public virtual void OnProbingProfileUpdated(InstrumentAction updatedProfile) {}
+
+        // Called once per UpdateProbingProfiles call, with the stored profiles that were updated.
+        // Override to handle the group as a whole; UpdateProbingProfile does not come through here.
+        public virtual void OnProbingProfilesUpdated(IReadOnlyList<InstrumentAction> updatedProfiles)
+        {
+            foreach (var updatedProfile in updatedProfiles)
+            {
+                OnProbingProfileUpdated(updatedProfile);
+            }
+        }
 
         public abstract string GetProbeName();
 
@@ -79,6 +126,8 @@
         public abstract bool SetRemoteProgrammableButtonSet(ProgrammableButtonSet programmableButtonSet);
 
         // Probing Profiles
+        // Profile updates are written into the returned set, so it has to hold the stored profiles
+        // themselves, not copies.
         public abstract ActionProfiles GetAcquisitionProfiles();
         public abstract bool SetAcquisitionProfiles(ActionProfiles acquisitionProfiles);
 
